When an XML document leaves out an attribute, an element's text or a whole child element, the describer node tells its mapping nothing. For repeated elements, the receiver then keeps the previous element's value, so a list item without a priority can silently take over that of the item before it. It should be possible to state, per attribute and per text content, which value the mapping receives when the document has none, including when the element itself is missing from its parent. Values must arrive before the matching callback. Trees that do not ask for this must behave as today.

A describer node is set up once and then serves every element of its kind. It passes on what it is given: setAttributeValue looks up the mapping for an attribute that came and hands over the value, and releaseContentValue hands over the collected text if there is any. Nothing happens for a value that did not come. The comment on releaseContentValue says as much: an element without text leaves the mapping untouched.

That silence is harmless for a single element but not for a repeated one. The receivers are often plain variables captured by a delegate. I know that the item web service does this with the "priority" attribute, assigning it to a local that presumably lives across all items. If one item has the attribute and the next does not, the variable still holds the earlier value when the next item is processed, and nothing in the node signals the gap.

Take two items, the first with priority "high" and the second with no priority at all. Today setAttributeValue("priority", "high") runs for the first and the mapping receives "high". For the second there is no call for "priority", so the mapping receives nothing and the receiver still says "high". With an absent value of "normal" on that attribute, the second item makes the mapping receive "normal" when its attributes are finished, and the first still yields only "high".

A caller could work around this by resetting its variables in a start callback. That puts the knowledge of what is optional somewhere other than the mapping it concerns, and each caller has to remember it for each variable. The node already knows which attributes are mapped, which came and whether there was text, so it is the right place to fill the gap.

I also consider always sending null or an empty string for a missing value, and reject it. Existing mappings have never had a call for a value that did not come, and some probably parse the string or store it straight into a model. So the behaviour has to be chosen per value, and a node without an absent value must make no additional mapping call.

I keep the absent values apart from the mappings: a dictionary by attribute name and one string for the content. The existing addAttributeMapping and setContentMapping keep their signatures, and the two new setters return a bool and refuse null just as the mapping setters do, so they fit into the && chains callers use. The order of setting mapping and absent value does not matter, because they are only brought together when a value is due. An absent value without a mapping simply has no effect.

The node needs to know which attributes came with the current element. I record the name in setAttributeValue once a mapping is found for it, and clear the record at the start of the element. The handler already announces the start and the end of the attributes through callTagCallback, with the index values 0 and 1, so I hook onto those two moments and the handler needs no new call. That work must happen even if no callback is registered, so it sits ahead of the check on tagCallbacks[type].

Doing it ahead of the callback matters for a second reason. A caller that reads its variables in the attributes callback has to find the absent values already delivered; otherwise it would see the stale value once more. Any exception from a mapping propagates out of callTagCallback, much as one from a callback does now.

For text, the decision falls in releaseContentValue. If content is not null the present path runs as it is, and only otherwise is the absent content given. Text that was collected but is empty still counts as text: the mapping receives the empty string as it does now. I do not want to decide here that blank text means missing, since a caller may care about the difference.

The harder case is a child element that is missing altogether. Its own node is never visited, so it cannot notice its own absence; only the parent can. Each node therefore carries a flag that it came within the current parent. The parent lowers the flag on all its children at its own start, a child raises it at its start, and in releaseContentValue the parent goes through the children whose flag is still down.

Say an author element inside a book has an absent content value of "unknown", and the first book has the author text "Smith" while the second has no author element. Today the author mapping receives "Smith" once and the second book inherits it. After the change the second book's releaseContentValue finds the author child not present and the mapping receives "unknown". If the author element comes but is empty of text, its own releaseContentValue gives the same value, and the parent does not give it again because the flag is up.

A missing element takes its whole subtree with it, so supplying its values goes down through its children too. It has to clear the record of seen attributes first, since that may still hold names from an earlier occurrence. I deliberately run no callbacks and give no tag name for it: those report that an element was met, and a callback that appends a model object would otherwise create one for nothing. The comment on callTagNameMapping says so for the name.

Two limits are worth stating. The values of missing children arrive at the parent's releaseContentValue, so whether the parent's end callback sees them depends on the handler releasing content before it runs that callback; it probably does, as that is what the existing content mappings need, but it should be checked. And a top-level element missing from the document is only noticed if the handler also ends the root node, which I doubt, so I promise nothing there. The order among several absent attributes is that of a dictionary, and nobody should rely on it.

A test should drive a node the way the handler does. It should cover an attribute present and then missing in a second element, text present, empty and missing, and a child missing after an earlier parent had it, with a nested grandchild included. It should check that the attributes callback already sees the absent value, that a missing element runs no callbacks, and that each missing value is delivered exactly once. The last case is the important one for existing callers: with no absent value set, the mappings receive exactly the calls they receive now.

@@ -8,6 +8,9 @@
 	/// element name it stands for, mappings that receive its text content, its tag name and its
 	/// attribute values, and callbacks for the start of the element, the end of its attributes and
 	/// its end. SAXDescriberHandler then walks the tree along the parsed elements.
+	/// An attribute or a text that a document may leave out can be given an absent value: the
+	/// mapping receives it in place of the missing one, so that a value from an earlier element of
+	/// the same kind does not stay in use. Without an absent value the mapping is left alone.
 	/// </summary>
 	public class SAXDescriberNode
 	{
@@ -22,6 +25,14 @@
 			END_TAG_CALLBACK = 2
 		}
 
+		/// <summary>
+		/// By attribute name, what the mapping receives when the element comes without the attribute.
+		/// </summary>
+		private readonly Dictionary<string, string> absentAttributeValues = new Dictionary<string, string>();
+		/// <summary>
+		/// What the content mapping receives when there is no text; null when it is to be left alone.
+		/// </summary>
+		private string absentContentValue;
 		private readonly Dictionary<string, IStringValueMapping> attributeMappings = new Dictionary<string, IStringValueMapping>();
 		private readonly List<SAXDescriberNode> children = new List<SAXDescriberNode>();
 		/// <summary>
@@ -32,6 +43,14 @@
 		private IStringValueMapping contentMapping;
 		private string name;
 		private readonly SAXDescriberNode parent;
+		/// <summary>
+		/// Whether this element came since its parent element started.
+		/// </summary>
+		private bool present;
+		/// <summary>
+		/// Names of the mapped attributes that came with the current element.
+		/// </summary>
+		private readonly List<string> seenAttributes = new List<string>();
 		private readonly ICallback[] tagCallbacks = new ICallback[3];
 		private IStringValueMapping tagNameMapping;
 
@@ -58,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// The later mapping for a name replaces the earlier one.
+		/// The later mapping for a name replaces the earlier one; an absent value set for the name
+		/// stays and goes to the new mapping.
 		/// </summary>
 		public bool addAttributeMapping(string attributeName, IStringValueMapping mapping)
 		{
@@ -70,8 +90,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Forgets what came with the previous element of this kind.
+		/// </summary>
+		private void beginElement()
+		{
+			present = true;
+			seenAttributes.Clear();
+			foreach (SAXDescriberNode child in children)
+			{
+				child.present = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs the callback for that moment, if there is one. The start also resets the record of
+		/// what the element brings; at the end of the attributes the absent ones are supplied first,
+		/// so that the callback finds their values in place.
+		/// </summary>
 		public void callTagCallback(int type)
 		{
+			if (type == (int) TagCallbackType.START_TAG_CALLBACK)
+			{
+				beginElement();
+			}
+			else if (type == (int) TagCallbackType.ATTRIBUTES_PROCESSED_CALLBACK)
+			{
+				supplyAbsentAttributes();
+			}
 			if (type >= 0 && type < tagCallbacks.Length && tagCallbacks[type] != null)
 			{
 				tagCallbacks[type].execute();
@@ -79,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// Gives the element name to the tag name mapping, if there is one.
+		/// Gives the element name to the tag name mapping, if there is one. An element that is
+		/// missing from the document gives no name, even when it has absent values.
 		/// </summary>
 		public void callTagNameMapping()
 		{
@@ -126,16 +173,56 @@
 
 		/// <summary>
 		/// Hands the text collected for this element to the content mapping, at the end of the
-		/// element. An element without text leaves the mapping untouched.
+		/// element. An element without text gives the absent content value, or leaves the mapping
+		/// untouched when none is set. Child elements that did not come give their absent values first.
 		/// </summary>
 		public void releaseContentValue()
 		{
+			foreach (SAXDescriberNode child in children)
+			{
+				if (!child.present)
+				{
+					child.supplyAbsentElement();
+				}
+			}
 			if (content != null)
 			{
 				string value = content.ToString();
 				content = null;
 				contentMapping.setValue(value);
 			}
+			else
+			{
+				supplyAbsentContent();
+			}
+		}
+
+		/// <summary>
+		/// Sets what the mapping of that attribute receives when the attribute or the whole element
+		/// is missing. It may be set before or after the mapping; a null name or value is refused.
+		/// </summary>
+		public bool setAbsentAttributeValue(string attributeName, string value)
+		{
+			if (attributeName == null || value == null)
+			{
+				return false;
+			}
+			absentAttributeValues[attributeName] = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets what the content mapping receives when the element has no text or is missing. It may
+		/// be set before or after the mapping; a null value is refused.
+		/// </summary>
+		public bool setAbsentContentValue(string value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+			absentContentValue = value;
+			return true;
 		}
 
 		public void setAttributeValue(string attributeName, string value)
@@ -143,10 +230,14 @@
 			IStringValueMapping mapping;
 			if (attributeMappings.TryGetValue(attributeName, out mapping))
 			{
+				seenAttributes.Add(attributeName);
 				mapping.setValue(value);
 			}
 		}
 
+		/// <summary>
+		/// The later mapping replaces the earlier one; an absent content value stays set.
+		/// </summary>
 		public bool setContentMapping(IStringValueMapping mapping)
 		{
 			if (mapping == null)
@@ -191,6 +282,44 @@
 			}
 			tagNameMapping = mapping;
 			return true;
+		}
+
+		/// <summary>
+		/// Gives the absent values of the mapped attributes that did not come.
+		/// </summary>
+		private void supplyAbsentAttributes()
+		{
+			foreach (KeyValuePair<string, string> absent in absentAttributeValues)
+			{
+				IStringValueMapping mapping;
+				if (!seenAttributes.Contains(absent.Key) && attributeMappings.TryGetValue(absent.Key, out mapping))
+				{
+					mapping.setValue(absent.Value);
+				}
+			}
+		}
+
+		private void supplyAbsentContent()
+		{
+			if (contentMapping != null && absentContentValue != null)
+			{
+				contentMapping.setValue(absentContentValue);
+			}
+		}
+
+		/// <summary>
+		/// Gives all absent values of an element that did not come, and of everything below it.
+		/// No callback runs, as no element was met.
+		/// </summary>
+		private void supplyAbsentElement()
+		{
+			seenAttributes.Clear();
+			supplyAbsentAttributes();
+			foreach (SAXDescriberNode child in children)
+			{
+				child.supplyAbsentElement();
+			}
+			supplyAbsentContent();
 		}
 	}
 }
